The Browse button on the install-location page is awkward to use. The folder dialog always opens at its own default place instead of near the folder already shown in the location box, so users have to navigate from scratch every time. Also, if a user picks a folder that already carries the product's default folder name, that name is added again, which produces a doubled path such as "...\<default>\<default>". The dialog should start at the closest existing folder to the current location, and the default folder name should only be added when the chosen path does not already end with it.

Today btnBowse_Click turns on ShowNewFolderButton and opens dlgFolderBrowse with no SelectedPath. The dialog therefore ignores whatever txtInstallLocation holds. That text is usually a default the load handler has worked out, such as a path under "Program Files\Siemens\" on the system drive or under "Siemens\" on another drive. After the user picks a folder, the handler makes sure the path ends in a backslash and then always appends SE_DEFAULT_INSTALL_FOLDER. It does not check whether the chosen folder is already that folder.

Here is an example. The text box holds "D:\Siemens\" plus the default folder name, and D:\Siemens exists. Today the dialog opens at its generic start point. If the user walks down to D:\Siemens and also selects the default-named subfolder inside it, the box ends up with the default name twice. With the new code the dialog opens at the default-named subfolder inside D:\Siemens, since that folder exists. Choosing that same subfolder leaves the path as picked. Choosing D:\Apps still gives "D:\Apps\" plus the default name, exactly as it does now.

To find a start folder, I take the trimmed text and give up with an empty string if it is empty or not rooted. A relative path would be resolved against the process's working directory, which is meaningless to the user, and IsInstallFolderOK probably rejects such input anyway. For a rooted path I call Path.GetFullPath and then walk up with Path.GetDirectoryName until Directory.Exists succeeds. At a root, GetDirectoryName returns null, so the loop stops there. If nothing exists, not even the drive, I return an empty string. Setting SelectedPath to an empty string keeps the dialog's current behaviour, so that case costs nothing. Malformed text can make GetFullPath throw on bad characters or odd formats. I catch that and fall back to the empty string, the same way the load handler swallows conversion errors.

An alternative is to strip the default folder name off the text and set SelectedPath to what is left. That breaks when the remaining parent does not exist, and the dialog then opens somewhere arbitrary. Walking up to the nearest existing folder covers both cases with one rule.

The duplicate check is a small helper. It trims trailing backslashes from the chosen path and from SE_DEFAULT_INSTALL_FOLDER, then tests whether the path ends with a backslash followed by the default name. The comparison ignores case, because Windows paths are case-insensitive and the dialog may return the folder in its on-disk casing. Putting the backslash in front means only a whole final segment matches, so a folder whose name merely ends with the same letters is not mistaken for the default folder. If the default name were ever empty after trimming, the helper returns false and the old append behaviour stays. When the path already ends with the default name, the box gets the path as the dialog returned it. Otherwise the existing backslash-then-append logic runs unchanged.

Nothing else needs to change. The Browse button is still disabled when an existing installation is found, so these paths are only reached for fresh installs. Setting txtInstallLocation.Text still raises TextChanged, which re-runs EnableNextButton and IsInstallFolderOK as before, so validation and the Next button behave as they do now. No public names change, and the form is still created with its parameterless constructor.

Tests should cover the start-folder helper with four inputs: an existing folder, a non-existing child of an existing folder (it should climb to the parent), a relative path, and an empty string (both should give empty). The suffix check should be covered for an exact match, a match with a trailing backslash, a match in different case, and a sibling name that only shares the trailing characters, which must not match.

@@ -85,6 +85,30 @@
                 btnNext.Enabled = false;
             }
         }
+        private String GetBrowseStartFolder()
+        {
+            String strCurrent = txtInstallLocation.Text.Trim();
+            if (strCurrent.Length == 0 || !Path.IsPathRooted(strCurrent))
+            {
+                return "";
+            }
+
+            try
+            {
+                String strFolder = Path.GetFullPath(strCurrent);
+                while (!String.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                {
+                    strFolder = Path.GetDirectoryName(strFolder);
+                }
+
+                return strFolder ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         private void onfrmSEWebInstallLoad(object sender, EventArgs e)
         {
             String strIniVersion = "";
@@ -297,21 +321,37 @@
         private void btnBowse_Click(object sender, EventArgs e)
         {
             dlgFolderBrowse.ShowNewFolderButton = true;
+            dlgFolderBrowse.SelectedPath = GetBrowseStartFolder();
 
             if (dlgFolderBrowse.ShowDialog() == DialogResult.OK)
             {
                 if (dlgFolderBrowse.SelectedPath.Length > 0)
                 {
                     String strInstallDir = dlgFolderBrowse.SelectedPath;
-                    if (!strInstallDir.EndsWith("\\"))
-                    {
-                        strInstallDir = strInstallDir + "\\";
-                    }
-
-                    strInstallDir = strInstallDir + SEWebInstallConstants.SE_DEFAULT_INSTALL_FOLDER;
+                    if (!EndsWithDefaultInstallFolder(strInstallDir))
+                    {
+                        if (!strInstallDir.EndsWith("\\"))
+                        {
+                            strInstallDir = strInstallDir + "\\";
+                        }
+
+                        strInstallDir = strInstallDir + SEWebInstallConstants.SE_DEFAULT_INSTALL_FOLDER;
+                    }
                     txtInstallLocation.Text = strInstallDir;
                 }
             }
+        }
+
+        private bool EndsWithDefaultInstallFolder(String strPath)
+        {
+            String strDefault = SEWebInstallConstants.SE_DEFAULT_INSTALL_FOLDER.Trim('\\');
+            if (strDefault.Length == 0)
+            {
+                return false;
+            }
+
+            String strTrimmed = strPath.TrimEnd('\\');
+            return strTrimmed.EndsWith("\\" + strDefault, StringComparison.OrdinalIgnoreCase);
         }
 
         private void txtInstallLocation_TextChanged(object sender, EventArgs e)
